When the serial device is unplugged or its line hangs up, the receive thread closes the port and ends silently. Nothing tells the owner that the connection is gone. Sending then fails until the application calls Com again, and after a reconnect it gets no frames.

The port should recover on its own. It should report that the connection dropped, keep trying the same port name at a steady interval until it can be opened again, report when it is back, and go on delivering frames. Closing the port must end those attempts promptly.

The receive side of this class is a private thread started in Com. It is given the freshly opened SerialPort and loops while port.IsOpen. It reads chunks with a 100 ms ReadTimeout and cuts the stream into frames on CR LF, raising WriteBufDone for each frame. The thread can stop in two ways. A Read that returns 0 is taken as a hang-up: the loop calls port.Close() and breaks. Any exception other than TimeoutException also breaks the loop, leaving the port as it is. Either way the thread simply ends. The owner never hears about it.

The owners are device front ends. As far as I know of the program, DeviceIF decides whether to reopen by comparing the port name and checking m_Port.mycomPort.IsOpen, and both DeviceIF and TestClass send through Master_Data_Send. After a hang-up every send throws, because the SerialPort is closed. Frames stop arriving until some code path happens to call Com again. For a device that gets replugged or power-cycled, the realistic event is a short disappearance, and the class is the natural place to ride that out. Only it knows the port name, the line settings and the exact moment the read failed.

So I want the reading thread to own recovery. When the read of one connection ends for a reason other than Close_Port, the thread closes that port and raises a new notification saying the connection is lost. Then it retries opening the same name every REOPEN_INTERVAL (1000 ms). On success it swaps the new SerialPort into mycomPort, raises the notification again with true, and resumes framing. The notification follows the file's own delegate style: a delegate EvConnEvent(bool connected) and an event ConnectionChanged, raised on the reader thread exactly like WriteBufDone. Existing handlers are untouched, and callers that never subscribe lose nothing.

The alternative the code itself suggests is to leave the thread as it is and let the owner poll mycomPort.IsOpen and call Com. That spreads reconnection timing into every caller, and none of them can tell a deliberate close from a hang-up. Another option would be to reconnect inside the existing read loop. But the loop's local buffer and its port variable belong to one connection. Keeping them per connection is cleaner, so I split the old body into readPort(SerialPort port), which reads one connection until it closes or fails. readLoop becomes the outer driver: read, decide, reopen, repeat.

The hard part is telling "the owner closed it" from "the device went away", and doing so without races. A shared bool is not enough. Com calls Close_Port, and a stale thread that did not join within 1000 ms could see the flag cleared again by the next Com. Instead each Com creates its own ManualResetEvent, keeps it in m_StopEvent and hands it to the thread as the start parameter. Close_Port sets whichever event is current, so a thread from an older session always sees its own stop as set. After readPort returns, readLoop checks stop.WaitOne(0). If the stop is set, the end was deliberate and the thread returns without any notification.

The second race is between Close_Port and a reopen in progress. If the reader opened a fresh port just after Close_Port closed the old one, the port would come back to life behind the owner's back. So Close_Port sets the stop event and closes mycomPort inside lock (m_Lock). The reader does its stop check, the Open and the assignment to mycomPort inside the same lock. Either the reopen finishes first and Close_Port then closes the new port, or the stop is seen and nothing is opened. The Join stays outside the lock, otherwise it could deadlock against a reader waiting for the lock. The wait between attempts is stop.WaitOne(REOPEN_INTERVAL), not Thread.Sleep, so Close_Port wakes the thread at once and the existing Join(1000) is enough.

Close_Port keeps its contract. It still returns false if Close throws and true otherwise, and it still skips the Join when called on the reader thread. The only differences are that it also sets the stop event first and does both under m_Lock. If a handler of ConnectionChanged(false) calls Close_Port, the stop is set, reopen returns null at its next wait, and the thread ends. If a ConnectionChanged(true) handler closes the port, readPort exits at once because IsOpen is false, the stop check returns, and no false notification follows. If Com is called from a handler, the old thread's event is set and it winds down while the new session runs on its own event.

Port construction now happens in two places, the first open in Com and every reopen, so I pull the 9600/None/8/One settings and the 100 ms ReadTimeout into createPort. Com keeps its exact shape: it assigns the unopened port to mycomPort and then calls Open. A failed Open still leaves mycomPort holding a closed port and returns false, as today. On a failed reopen attempt I dispose the SerialPort that was created, since nobody else will ever see it.

The hang-up branch in readPort no longer closes the port itself. It only breaks, and readLoop closes the port for both the zero-byte case and the exception case. This makes them behave alike: today an IOException leaves the port open but unread, which is worse than the zero-byte case. The comment there says the next open starts afresh. That becomes false, so it has to say that the caller closes the port and tries to open it again. The class summary and the Close_Port summary also need a sentence each about reconnection and about ending it.

Partial frames need a deliberate rule. The buffer is created inside readPort, so it lives for one connection only. Say the device sends "AB", hangs up, comes back, and sends "CD\r\n". Today only "AB" is read, the thread ends, and nothing more is ever delivered. With the new code the first connection's "AB" is discarded, and after ConnectionChanged(false), a retry and ConnectionChanged(true), WriteBufDone receives the frame "CD", not "ABCD". Gluing bytes across a power-cycle would produce garbage frames, so discarding is right.

A second example: the port is open and the cable is pulled, so Read returns 0 or throws. Today the port ends up closed or stuck, and the next Master_Data_Send throws until Com is called again. Afterwards, ConnectionChanged(false) fires and a retry follows about every second. Master_Data_Send still throws in between, just as it does now, because mycomPort is closed. Once the device reappears, mycomPort is a new open SerialPort, so a caller's IsOpen check reads true again without calling Com. Because mycomPort is replaced rather than reopened, callers must read the field each time rather than keep the old object. The checks I know of all go through m_Port.mycomPort, so they should be fine.

A test should pin down several things. Close_Port during the retry wait ends the thread within the Join timeout and raises no ConnectionChanged(true). A deliberate Close_Port raises no ConnectionChanged(false) at all. A partial frame before a hang-up is not prefixed to the first frame after reopening. Com on an unopenable name still returns false and starts no thread.

@@ -9,6 +9,8 @@
     /// <summary>
     /// シリアルポート。受信は自前のスレッドで読み、CR LF で区切ったフレームごとに
     /// (CR LF を除いて) WriteBufDone を発行する。Mono は DataReceived を発行しないため。
+    /// 相手が切断されたら ConnectionChanged(false) を発行し、Close_Port されるまで
+    /// 同じポート名で開き直しを試み、開けたら ConnectionChanged(true) を発行する。
     /// </summary>
     public class ComPort
     {
@@ -39,6 +41,37 @@
         private const byte START_COMMAND = 0x88;
 
         /// <summary>
+        /// 接続状態の変化通知
+        /// </summary>
+        /// <param name="connected">つながったら true、切れたら false</param>
+        public delegate void EvConnEvent(bool connected);
+
+        /// <summary>
+        /// 受信スレッドが切断を検出した、または開き直した
+        /// </summary>
+        public event EvConnEvent ConnectionChanged;
+
+        /// <summary>
+        /// 開き直しの間隔 (ms)
+        /// </summary>
+        private const int REOPEN_INTERVAL = 1000;
+
+        /// <summary>
+        /// 開いたポート名 (開き直しに使う)
+        /// </summary>
+        private string m_PortName;
+
+        /// <summary>
+        /// 今の受信スレッドへの停止指示
+        /// </summary>
+        private ManualResetEvent m_StopEvent;
+
+        /// <summary>
+        /// mycomPort の差し替えと停止指示の排他
+        /// </summary>
+        private readonly object m_Lock = new object();
+
+        /// <summary>
         /// ポートを開き、受信スレッドを開始する
         /// </summary>
         /// <param name="portName">ポート名</param>
@@ -48,33 +81,41 @@
             this.Close_Port();
             try
             {
-                this.mycomPort = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
-                this.mycomPort.ReadTimeout = 100;
+                this.mycomPort = this.createPort(portName);
                 this.mycomPort.Open();
             }
             catch (Exception)
             {
                 return false;
             }
+            this.m_PortName = portName;
+            this.m_StopEvent = new ManualResetEvent(false);
             this.m_ReadThread = new Thread(this.readLoop);
             this.m_ReadThread.IsBackground = true;
-            this.m_ReadThread.Start(this.mycomPort);
+            this.m_ReadThread.Start(this.m_StopEvent);
             return true;
         }
 
         /// <summary>
-        /// ポートを閉じる
+        /// ポートを閉じ、開き直しもやめる
         /// </summary>
         /// <returns>閉じられたら true</returns>
         public bool Close_Port()
         {
-            try
-            {
-                this.mycomPort.Close();
-            }
-            catch (Exception)
-            {
-                return false;
+            lock (this.m_Lock)
+            {
+                if (this.m_StopEvent != null)
+                {
+                    this.m_StopEvent.Set();
+                }
+                try
+                {
+                    this.mycomPort.Close();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
             if ((this.m_ReadThread != null) && (this.m_ReadThread != Thread.CurrentThread))
             {
@@ -115,10 +156,98 @@
 
         /// <summary>
         /// 受信スレッド。ポートが閉じられるか読めなくなるまで読み、フレームに区切る。
-        /// </summary>
-        private void readLoop(object portObject)
-        {
-            SerialPort port = (SerialPort)portObject;
+        /// Close_Port によらずに読めなくなったら、ポートを閉じて切断を通知し、
+        /// 停止を指示されるまで同じポート名で開き直しを試みる。
+        /// </summary>
+        /// <param name="stopObject">このスレッドへの停止指示 (ManualResetEvent)</param>
+        private void readLoop(object stopObject)
+        {
+            ManualResetEvent stop = (ManualResetEvent)stopObject;
+            SerialPort port = this.mycomPort;
+            while (port != null)
+            {
+                this.readPort(port);
+                if (stop.WaitOne(0))
+                {
+                    return;
+                }
+                try
+                {
+                    port.Close();
+                }
+                catch (Exception)
+                {
+                }
+                this.raiseConnectionChanged(false);
+                port = this.reopen(stop);
+                if (port != null)
+                {
+                    this.raiseConnectionChanged(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止を指示されるまで、一定間隔で同じポート名を開き直す
+        /// </summary>
+        /// <param name="stop">停止指示</param>
+        /// <returns>開けたポート。停止を指示されたら null</returns>
+        private SerialPort reopen(ManualResetEvent stop)
+        {
+            while (!stop.WaitOne(REOPEN_INTERVAL))
+            {
+                lock (this.m_Lock)
+                {
+                    if (stop.WaitOne(0))
+                    {
+                        return null;
+                    }
+                    SerialPort port = this.createPort(this.m_PortName);
+                    try
+                    {
+                        port.Open();
+                    }
+                    catch (Exception)
+                    {
+                        port.Dispose();
+                        continue;
+                    }
+                    this.mycomPort = port;
+                    return port;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 通信設定を済ませた (開いていない) ポートを作る
+        /// </summary>
+        /// <param name="portName">ポート名</param>
+        private SerialPort createPort(string portName)
+        {
+            SerialPort port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
+            port.ReadTimeout = 100;
+            return port;
+        }
+
+        /// <summary>
+        /// 接続状態の変化を通知する
+        /// </summary>
+        private void raiseConnectionChanged(bool connected)
+        {
+            EvConnEvent handler = this.ConnectionChanged;
+            if (handler != null)
+            {
+                handler(connected);
+            }
+        }
+
+        /// <summary>
+        /// 一つの接続を、閉じられるか読めなくなるまで読み、フレームに区切る。
+        /// 途中までのフレームは接続とともに捨てる。
+        /// </summary>
+        private void readPort(SerialPort port)
+        {
             List<byte> buffer = new List<byte>();
             byte[] chunk = new byte[256];
             while (port.IsOpen)
@@ -139,8 +268,7 @@
                 if (count == 0)
                 {
                     // Read waits for a byte or times out, so 0 means the line was hung up (the
-                    // device is gone): the port is closed, and the next open starts afresh.
-                    port.Close();
+                    // device is gone): the caller closes the port and tries to open it again.
                     break;
                 }
                 for (int i = 0; i < count; i++)
